The day boundary is only half covered by the main screen tests. They show that claiming today's sign-in reward hides the sign-in tip for the rest of the day. They also show that a new day resets the golden-egg counter. Nothing checks the other side: that a claimed reward becomes available again the next day, that the counter starts working again after the reset, or that a gap of several days counts as a new day. A bug that kept a claim for good, or that only noticed a gap of exactly one day, would pass today. Please add cases for this.

The tests around daily state already use one technique. They unload the player loop, move the saved `lastLogIn` back with `DateTime.Now.AddDays(-1).ToString("yyyyMMdd")`, and build again. The only test that does this is the coins test. It asserts `getGoldeggNum_100` goes back to 0 while `CoinNum` stays 10. The sign-in tests only run `Restart()` on the same day: after `RewardTip._Instance.GetReward()` the tip stays closed. Nothing shows that the claim is tied to a day rather than stored permanently.

I want to close that gap at each place where the same-day behaviour is already asserted. That way the next-day expectation sits right beside the same-day one. I could write a single large new test for the rollover. But then the setup already in place would be duplicated: the player name in the sign-in test, the countdown and table tip in the frame-update test. The contrast also reads better in place.

In the sign-in test, after the restart that keeps the tip closed, I unload, set `lastLogIn` to yesterday and build. Today the test stops with `Tip(TipsId.RewardTip).activeSelf` false. With the new lines the next build should show it as true again. The name "小球" should still be restored, because it is read from the save and has nothing to do with the date. I assert that too, so the rollover is not passing because the save was wiped. Whether the claim is stored through `lastLogIn` itself or through a separate date key still has to be checked. Either way the player-facing rule is the same: a new day reopens sign-in.

The coins test ends right after the reset, with the counter at 0. A reset that also broke counting would still pass. So I hit the golden egg once more and expect 1. Then I restart on what is now the same day and expect the 1 to survive. I also expect `lastLogIn` to hold today's date in the same `yyyyMMdd` form. That pins down that the start writes the new day back, so the player is not treated as new every launch. The check compares against `DateTime.Now` and could flake if it runs exactly at midnight. The existing tests already accept that risk, since they also build dates from `DateTime.Now`.

The frame-update test ends with the countdown at 0, the day claimed, `LuckBtn` shown and `rewardTip` hidden. I extend it the same way: unload, move `lastLogIn` back a day, build, set `_time` to 0, open the table and wait 0.1 s, without claiming. `LuckBtn` should still show, because it depends on the countdown and not the date. `rewardTip` should be active again. This separates the two conditions that drive the panel. Right now they are only seen together.

Last, a gap of more than one day. A check written as "yesterday equals the saved date" would pass every existing case and fail a player who was away for a weekend. I add a separate test right after the start-up test. It hits the golden egg, claims the reward and restarts, then asserts the counter is 1 and the tip is closed, so the same-day state is confirmed. Then it sets `lastLogIn` three days back and rebuilds. It expects the counter at 0 and the sign-in tip open. Putting it between the first two tests keeps it apart from the larger sign-in test and its name setup.

As an example, take the sign-in test. It stands today at tip false after the second restart. With `lastLogIn` set to yesterday's `yyyyMMdd`, the new assertion expects true. With the three-day gap, a save whose `lastLogIn` is three days before today gives a counter of 0 and the tip open. The same save with today's date would keep 1 and the tip closed, as the existing tests already show.

No existing assertion changes. The new steps come after what each test already checks, so a failure in them cannot hide one of the original checks. Every call I use (`Run`, `Restart`, `Tip`, `PlayerLoop.Unload`, `UnityPlayer.Build`, `GameData._instance.SetString`/`GetString`) is already used the same way in this class. No import is needed, since `System` is already there for `DateTime`.

@@ -18,6 +18,24 @@
     }
 
     [Fact]
+    public void SeveralDaysAwayStillCountAsANewDay()
+    {
+        // The same day keeps both the golden-egg count and the claimed sign-in.
+        Run("hit jindan", "call RewardTip GetReward");
+        Restart();
+        Assert.Equal(1, AppData.Instance.getGoldeggNum_100);
+        Assert.False(Tip(TipsId.RewardTip).activeSelf);
+
+        PlayerLoop.Unload();
+        // A gap of three days is a new day just like yesterday is: the count resets and the
+        // sign-in tip opens again.
+        GameData._instance.SetString("lastLogIn", DateTime.Now.AddDays(-3).ToString("yyyyMMdd"));
+        UnityPlayer.Build();
+        Assert.Equal(0, AppData.Instance.getGoldeggNum_100);
+        Assert.True(Tip(TipsId.RewardTip).activeSelf);
+    }
+
+    [Fact]
     public void LaterStartRestoresNameAndOpensSignInOnlyWhileUnclaimed()
     {
         // The name is read from the save at start.
@@ -30,6 +48,14 @@
         RewardTip._Instance.GetReward();
         Restart();
         Assert.False(Tip(TipsId.RewardTip).activeSelf);
+
+        PlayerLoop.Unload();
+        // The claim only holds for that day. With lastLogIn moved to yesterday, the next start
+        // opens the sign-in tip again and still restores the name.
+        GameData._instance.SetString("lastLogIn", DateTime.Now.AddDays(-1).ToString("yyyyMMdd"));
+        UnityPlayer.Build();
+        Assert.Equal("小球", UIControl._instance.MyName.text);
+        Assert.True(Tip(TipsId.RewardTip).activeSelf);
     }
 
     [Fact]
@@ -49,6 +75,14 @@
         UnityPlayer.Build();
         Assert.Equal(0, AppData.Instance.getGoldeggNum_100);
         Assert.Equal(10, UserData._instance.CoinNum);
+
+        // The new day counts golden eggs from 0 again, and the start saves today as lastLogIn,
+        // so a further restart stays on the same day.
+        Run("hit jindan");
+        Assert.Equal(1, AppData.Instance.getGoldeggNum_100);
+        Restart();
+        Assert.Equal(1, AppData.Instance.getGoldeggNum_100);
+        Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), GameData._instance.GetString("lastLogIn", ""));
     }
 
     [Fact]
@@ -221,5 +255,15 @@
         Assert.Equal("00:00", UIControl._instance.OnlineTime_Main.text);
         Assert.True(TableTip._intance.LuckBtn.gameObject.activeSelf);
         Assert.False(UIControl._instance.rewardTip.activeSelf);
+
+        PlayerLoop.Unload();
+        // On the next day the claim no longer counts. The luck button still follows the finished
+        // countdown, and the reward tip shows again.
+        GameData._instance.SetString("lastLogIn", DateTime.Now.AddDays(-1).ToString("yyyyMMdd"));
+        UnityPlayer.Build();
+        UIControl._instance._time = 0;
+        Run("click UIControl TableBtn", "wait 0.1");
+        Assert.True(TableTip._intance.LuckBtn.gameObject.activeSelf);
+        Assert.True(UIControl._instance.rewardTip.activeSelf);
     }
 }
